Every export and print copy of a drawing gets one fixed name, so a second flattened copy of A-101.pdf is always offered as "A-101 flattened.pdf" again, the path the first one already uses. There is no way to ask for a name that leaves an earlier copy alone.

Let callers ask for a numbered name when the plain one is taken, such as "A-101 flattened (2).pdf", for flattened copies, markup summaries and print copies. The search must always end, falling back to the plain name. Calls made as they are today must give exactly the names they give now.

The name helpers are pure functions of the drawing's path. FlattenedName drops the extension and adds " flattened.pdf", SummaryName does the same with " markups summary.pdf", DefaultExportPath puts the flattened name in the drawing's folder, and PrintCopyPath puts a prefixed name in the temp folder. None of them can take into account what is already there, so a repeat always lands on the same path. The document store uses DefaultExportPath whenever an export has no path of its own, so that is where a collision matters most.

Print copies have a sharper version of the problem. The path uses only the file name, so plan.pdf from two different folders maps to one temp file, and a viewer that still holds the first copy open could probably get in the way of writing the second. A number solves both cases without making the name unreadable, which matters because the comment there says the name exists to tell the user which drawing the viewer shows. A timestamp or a random part would also be unique, but it would clutter that title and make results harder to pin in a test.

I don't want these helpers to start looking at the disk by themselves. The save tests compare the store's print target with PrintCopyPath for the same drawing, and existing callers expect a fixed answer. So the check comes in as an optional predicate, taken, placed last on DefaultExportPath and PrintCopyPath. A caller that wants real files considered passes File.Exists, and a test passes a lambda. With nothing passed, the answer is copy 1, which carries no number. The two name helpers take an optional copy number instead, because they return a bare name with no folder to check against.

The search itself belongs in one place, FirstFree, which takes a function from copy number to path. I make it public because the save dialogs use the summary and flattened names directly, and they can then build a free path in whatever folder they choose. It needs a bound, since a predicate that always says yes would otherwise loop forever. LastCopy is 99, and when all of those are taken the plain path comes back, which is what callers get now. Returning null or throwing would put a new failure on every caller for a very unlikely case.

Take C:\jobs\A-101.pdf with "A-101 flattened.pdf" already beside it. Today DefaultExportPath gives C:\jobs\A-101 flattened.pdf, and it still does when called with the drawing alone. With a predicate that claims that one path, copy 1 is refused and the result is C:\jobs\A-101 flattened (2).pdf. If copy 2 is claimed as well, the result is number 3. SummaryName for the same drawing with copy 2 gives "A-101 markups summary (2).pdf".

For print copies I put the number ahead of the drawing's file name, so plan.pdf becomes the prefix, then "(2)", then "plan.pdf". The present code keeps the whole file name, extension included, and splitting it to insert a number could lose something odd such as a trailing dot. Copy 1 still has a single space between the prefix and the name, so the plain print path is the same string as before. A copy number below 1 simply counts as the plain name.

Tests should pin the unnumbered results of all four helpers, the second and third copy with a predicate, the print form, and the fallback when everything is claimed. One limit remains: a path that is free when checked can be taken before it is written, so the writer still has to handle that. Callers also have to opt in before users see numbered names.

@@ -2,7 +2,8 @@
  * Holds the titles, file names and paths used by the export and print actions, and sorts a PUT
  * request into a kind by its query string. QueryOf cuts the query out of a URL and KindOf reads
  * it. The name helpers build export paths beside the open drawing and print paths in a temp
- * folder.
+ * folder. Each can number a name, as in "A-101 flattened (2).pdf", so that an earlier copy can be
+ * left alone.
  */
 namespace Allelin;
 
@@ -13,6 +14,9 @@
     public const string ExportFailedTitle = "Couldn't export";
     public const string PrintFailedTitle = "Couldn't print";
     public const string OpenedForPrintTitle = "Opened for printing";
+
+    // FirstFree tries no copy number past this one.
+    public const int LastCopy = 99;
 
     // The first known parameter name in the query decides the kind of PUT.
     public static PutKind KindOf(string? query)
@@ -46,16 +50,39 @@
 
     /// <summary>
     /// For "A-101.pdf" this gives "A-101 flattened.pdf". Whatever the extension was, it is dropped.
+    /// From copy 2 on the name carries its number, as in "A-101 flattened (2).pdf".
     /// </summary>
-    public static string FlattenedName(string document) => Path.GetFileNameWithoutExtension(document) + " flattened.pdf";
-    public static string SummaryName(string document) => Path.GetFileNameWithoutExtension(document) + " markups summary.pdf";
-    public static string DefaultExportPath(string document)
-        => Path.Combine(Path.GetDirectoryName(document) ?? ".", FlattenedName(document));
+    public static string FlattenedName(string document, int copy = 1)
+        => Path.GetFileNameWithoutExtension(document) + " flattened" + CopySuffix(copy) + ".pdf";
+    public static string SummaryName(string document, int copy = 1)
+        => Path.GetFileNameWithoutExtension(document) + " markups summary" + CopySuffix(copy) + ".pdf";
+    public static string DefaultExportPath(string document, Func<string, bool>? taken = null)
+        => FirstFree(copy => Path.Combine(Path.GetDirectoryName(document) ?? ".", FlattenedName(document, copy)), taken);
 
     // The print copy is staged in the temp folder, named for the drawing so the
-    // PDF viewer's window says which one it is.
-    public static string PrintCopyPath(string document, string? tempFolder = null)
-        => Path.Combine(tempFolder ?? Path.GetTempPath(), "Allelin PDF print " + Path.GetFileName(document));
+    // PDF viewer's window says which one it is. A copy number goes ahead of the drawing's
+    // file name, which stays whole.
+    public static string PrintCopyPath(string document, string? tempFolder = null, Func<string, bool>? taken = null)
+        => FirstFree(copy => Path.Combine(tempFolder ?? Path.GetTempPath(),
+            "Allelin PDF print" + CopySuffix(copy) + " " + Path.GetFileName(document)), taken);
+
+    /// <summary>
+    /// The first path, from copy 1 up, that taken does not claim. Without a taken check, or when
+    /// every copy up to LastCopy is claimed, this is the path of copy 1.
+    /// </summary>
+    public static string FirstFree(Func<int, string> pathOf, Func<string, bool>? taken)
+    {
+        if (taken is null) return pathOf(1);
+        for (var copy = 1; copy <= LastCopy; copy++)
+        {
+            var path = pathOf(copy);
+            if (!taken(path)) return path;
+        }
+        return pathOf(1);
+    }
+
+    // Copy 1 is the plain name, so only later copies carry a number.
+    private static string CopySuffix(int copy) => copy > 1 ? $" ({copy})" : "";
 
     public static string OpenedForPrintBody(bool unsaved)
         => (unsaved ? "A copy with your unsaved markups opened in your PDF viewer. " : "The drawing opened in your PDF viewer. ")
